The vessel import tests do not clean up after themselves reliably. The wrapper's import object is cleared only on the last line of each test, so a failing assertion skips it and the vessel just read stays loaded for whatever runs next. The temporary vessel XML files are never removed at all, so every run leaves more of them in the temp folder. Cleaning up should happen after every test, whether it passes or fails, and cover both. Also check that clearing really forgets a vessel that was read, since the isolation of these tests depends on it.

Every test here follows the same routine by hand: build an AutoPipeImportManagerWrapper, call DeleteAutoPipeImportObject, read a file, assert, then call DeleteAutoPipeImportObject again as the very last statement. That last call is the weak point. An xUnit assertion fails by throwing, so the closing call runs only when everything before it has succeeded, which is exactly when clean-up matters least.

The second leak does not even need a failure. WriteVesselFile puts a randomly named .xml straight under Path.GetTempPath() and hands back the path, and none of the tests deletes it afterwards. With three tests each writing one file, a fully green run leaves three files in the machine's temp folder, and nothing about their names says where they came from.

Take the vertical test as a concrete case. Suppose the pedestal came back as 2000 and not the expected 2100. Assert.Equal(2100, geometry.PedDia) throws, the DimUnit check and the closing DeleteAutoPipeImportObject never run, and the vertical vessel stays in the import object. With the clean-up moved out of the test body, the same failure is reported in the same way, but the object is then cleared and the XML file removed. For a passing run, the three leftover files become none.

How far a loaded vessel can travel depends on whether the wrapper shares its import object between instances. The fact that each test clears a brand new wrapper before reading suggests that it probably does, but that still has to be checked in the wrapper. Tests in this class clear first, so they protect themselves; the exposure is to any other code in the same process that uses the wrapper without that precaution. The fix is worthwhile either way, because the file leak does not depend on it.

xUnit already offers the right hook. It constructs a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, including when the test method threw. So the constructor can do the clearing that opens each test, and Dispose the clearing that closes it. The wrapper becomes a readonly field, and the test bodies are left with reading and asserting. The class needs using System for the interface.

The third test suggests the alternative, because it already has a try with a finally around its body. Copying that shape into every test would work, but it adds a level of nesting to each one and relies on the next author remembering it, which is how the present gap arises. I leave that finally where it is, though: the culture switch belongs to that one test, and undoing it right beside the switch is clearer than making the whole class aware of it.

For the files, I prefer one random folder per test over a list of written paths. WriteVesselFile then writes into that folder, still under a random name, so a test can write as many files as it likes and clean-up remains a single recursive Directory.Delete. The helper has to stop being static, since it now uses instance state, and that is harmless because it is private and called from instance methods. Its summary has to say where the file lands, and the comment at the top of the file has to describe the new arrangement.

One edge needs a decision: what happens if the folder cannot be deleted. ReadAutoPipeFile presumably closes the file it reads, but if it or a virus scanner still holds the file on Windows, Directory.Delete throws an IOException, and an exception from Dispose would fail a test whose assertions all passed. Handle lifetime is not what these tests claim to check, so I swallow IOException there and nothing broader. In that case a folder may remain, which is no worse than today. The import object is cleared before the deletion is attempted, so a stuck file cannot prevent it.

Order matters in the constructor as well. I clear the import object first and create the folder second, because xUnit has no instance to dispose if the constructor throws, and this way a failing clear does not leave an empty folder behind. For the comma-culture test, the opening clear now happens before the switch to de-DE and the closing one after the finally. Neither takes any number to parse, and the read and the 1500.5 check both stay under de-DE.

Since all of this leans on DeleteAutoPipeImportObject, a test should pin that it really forgets something. The existing check that the arrangement reads 0 follows a clear, but that test has read nothing by then, so it could hold even if clearing did nothing. The new case reads a Vertical, SI file and expects 1, clears and expects 0, then reads a Horizontal, US file and expects 2 with a single job of unit type 0. A clear that did nothing would leave the arrangement at 1 and fail at the middle step.

In that case I ask for the job data only once, after the second read. Whether repeated calls on one wrapper return fresh lists is a separate question that I do not want to settle by accident. Every existing expectation keeps its value: 1500, 10000, 2100 and "mm" for the vertical vessel, 1524 for the US pedestal, and 1500.5 under de-DE. Only the surrounding set-up and clean-up move.

@@ -1,10 +1,12 @@
 /*
  * Tests the AutoPipe import wrapper by writing a small two-component vessel XML to a temporary
  * file, reading it, and checking the arrangement code, the job data and the footing geometry built
- * from it. Each test clears the wrapper's import object before reading and again when done, so the
- * results come only from the file just read. The unit system in the file picks the unit type and
- * the pedestal size, and one test reads dot decimals while the thread culture uses a comma.
+ * from it. The wrapper's import object is cleared before each test and again after it, pass or
+ * fail, so the results come only from files the test itself read, and the temporary files are
+ * removed at the same point. The unit system in the file picks the unit type and the pedestal
+ * size, and one test reads dot decimals while the thread culture uses a comma.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -13,14 +15,45 @@
 
 namespace Database.Tests.AutoPipe
 {
-    public class AutoPipeImportTests
+    public class AutoPipeImportTests : IDisposable
     {
+        private readonly AutoPipeImportManagerWrapper wrapper = new AutoPipeImportManagerWrapper();
+        private readonly string vesselFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each one starts with no vessel loaded and
+        /// with an empty folder of its own.
+        /// </summary>
+        public AutoPipeImportTests()
+        {
+            wrapper.DeleteAutoPipeImportObject();
+            Directory.CreateDirectory(vesselFolder);
+        }
+
+        /// <summary>
+        /// Runs after every test, also when an assertion failed, so neither the vessel just read
+        /// nor its file outlives the test.
+        /// </summary>
+        public void Dispose()
+        {
+            wrapper.DeleteAutoPipeImportObject();
+            try
+            {
+                Directory.Delete(vesselFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open elsewhere says nothing about the import, so it must not
+                // fail a test whose assertions passed.
+            }
+        }
+
         /// <summary>
         /// Only the arrangement and unit system vary between calls; ProjectNo, the mm length unit
         /// and both components' lengths and diameters are fixed, and the file gets a random name in
-        /// the temp folder.
+        /// the folder of the running test.
         /// </summary>
-        private static string WriteVesselFile(string arrangement, string unitSystem)
+        private string WriteVesselFile(string arrangement, string unitSystem)
         {
             string xml =
                 "<EuResearchDocument xmlns=\"http://www.microprotol.com/MicroprotolTemplate.xsd\">" +
@@ -30,7 +63,7 @@
                 "<Component><GeometryOut><LengthWLtoWL>4000</LengthWLtoWL><ExternalDiameter>1200</ExternalDiameter></GeometryOut></Component>" +
                 "<Component><GeometryOut><LengthWLtoWL>6000</LengthWLtoWL><ExternalDiameter>1500</ExternalDiameter></GeometryOut></Component>" +
                 "</Body></EuResearchDocument>";
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            string path = Path.Combine(vesselFolder, Path.GetRandomFileName() + ".xml");
             File.WriteAllText(path, xml);
             return path;
         }
@@ -38,8 +71,6 @@
         [Fact]
         public void VerticalVesselFileIsReadIntoJobAndGeometry()
         {
-            var wrapper = new AutoPipeImportManagerWrapper();
-            wrapper.DeleteAutoPipeImportObject();
             Assert.True(wrapper.ReadAutoPipeFile(WriteVesselFile("Vertical", "SI")));
 
             Assert.Equal(1, wrapper.GetTypeOfVesselArrangementFrmAutoPipe());
@@ -53,14 +84,11 @@
             Assert.Equal(10000, geometry.VesselHeight);
             Assert.Equal(2100, geometry.PedDia);
             Assert.Equal("mm", geometry.DimUnit);
-            wrapper.DeleteAutoPipeImportObject();
         }
 
         [Fact]
         public void HorizontalUscsVesselGetsUscsPedestal()
         {
-            var wrapper = new AutoPipeImportManagerWrapper();
-            wrapper.DeleteAutoPipeImportObject();
             // With nothing read since the clear, the arrangement reads 0; after a horizontal file
             // it reads 2, against 1 for a vertical one.
             Assert.Equal(0, wrapper.GetTypeOfVesselArrangementFrmAutoPipe());
@@ -70,7 +98,23 @@
             // The "US" unit system gives unit type 0, where "SI" gave 1.
             Assert.Equal(0, Assert.Single(wrapper.PopulateAutoPipeVertVesselJobData()).UnitType);
             Assert.Equal(1524, Assert.Single(wrapper.PopulateOctFootGeometryFrmAutoPipe()).PedDia);
+        }
+
+        [Fact]
+        public void ClearingForgetsTheVesselReadBefore()
+        {
+            Assert.True(wrapper.ReadAutoPipeFile(WriteVesselFile("Vertical", "SI")));
+            Assert.Equal(1, wrapper.GetTypeOfVesselArrangementFrmAutoPipe());
+
+            // The set-up and clean-up around every test rest on this: once cleared, the vertical
+            // vessel is gone and the arrangement reads 0 again.
             wrapper.DeleteAutoPipeImportObject();
+            Assert.Equal(0, wrapper.GetTypeOfVesselArrangementFrmAutoPipe());
+
+            // The next file is then read on its own, with one job and its own unit type.
+            Assert.True(wrapper.ReadAutoPipeFile(WriteVesselFile("Horizontal", "US")));
+            Assert.Equal(2, wrapper.GetTypeOfVesselArrangementFrmAutoPipe());
+            Assert.Equal(0, Assert.Single(wrapper.PopulateAutoPipeVertVesselJobData()).UnitType);
         }
 
         [Fact]
@@ -86,11 +130,8 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                var wrapper = new AutoPipeImportManagerWrapper();
-                wrapper.DeleteAutoPipeImportObject();
                 Assert.True(wrapper.ReadAutoPipeFile(path));
                 Assert.Equal(1500.5, Assert.Single(wrapper.PopulateOctFootGeometryFrmAutoPipe()).VesselDia);
-                wrapper.DeleteAutoPipeImportObject();
             }
             finally
             {
